A tally work order's case count and packing status are only brought up to date after a batch create. Creating a single case, saving a case under another work order, or deleting one leaves `TOTAL_CASE_QTY` as it was, so the order claims cases it lacks or misses some it has.

Deletion can also remove the wrong case: after a create or save on the same service instance, the remembered case is deleted instead of the requested GUID.

Every way of creating, moving or deleting a case should leave the affected work orders correct, and deletion must honour the GUID given. Existing signatures stay.

`UpdateWorkOrder` is what sets `TOTAL_CASE_QTY` on a work order, and its comment says it also keeps the status at New, PartOrder or Order as the lines are packed. In the code I am changing, only the end of `BatchCreate` calls it. `Create` inserts a case and saves, `Save` maps new values onto an existing case, and `Delete` removes one and calls `Commit(true)`. None of the three touches the order that owns the case.

A concrete example: an order has three cases and a count of 3. `Delete` on one of them leaves two cases in the table, and the order still says 3. If I then call `Create` once for that order, the count is right again purely by luck. A second `Create` makes four cases against a stored 3. With the change those steps store 2, then 3, then 4.

Moving a case is the less obvious route. `Save` maps the whole DTO onto the loaded case, and the DTO carries `WORK_ORDER_ID`, so a caller can put a case under a different order. Say W1 holds four cases and W2 holds one, and a case goes from W1 to W2. Today the stored counts stay at 4 and 1. They should become 3 and 2, so two orders need attention, and the old order id has to be read before the mapping overwrites it.

While looking at how `Delete` can know which order to update, I find a worse problem. The case travels in the field `_tallyWorkPackingPlan`, which `Create` and `Save` both fill and leave filled. `Delete(string guid)` only loads by GUID when that field is null. So on one service instance, `Create` for case A followed by `Delete` with B's GUID deletes A, and B survives. The service is registered as scoped, so two calls within one request scope do share an instance.

That has to be settled along with the count, because reading the order id from the wrong case would put the wrong number on the wrong order. I prefer to stop remembering the case at all: `Create`, `Save` and the carton and user stamping helpers work on a local that is passed along. Merely clearing the field at the end of `Create` and `Save` would be shorter, but an exception thrown halfway would still leave a stale case behind.

`SetParam` with a model is public and marked for debugging, so it stays. Its effect on the code here is that `Delete` takes the given case without loading it. I keep that, but only when the model's GUID is the one asked for, under the field name `_presetPlan`. A preset case with a different GUID is no longer deleted in place of the requested one, which a caller would notice and which is the point.

For the count itself, the current routine calls `SaveChanges` and then counts rows. Reusing that as it stands inside `Delete` would probably write the deletion first and the order's new figure in a second step, so a failure between them could leave the very mismatch I want to remove. I would rather not depend on whether the change has already reached the database.

So the count leaves out the case being changed and then adds one if that case belongs to the order afterwards. Deleting one of three cases gives two others plus nothing, 2. Creating a third gives two others plus one, 3. The answer is the same whether the row is still pending or already written. In `Create` the case and the order can then go out with one `SaveChanges`, and in deletion both go out with the same `Commit(true)`. That holds as long as the repository's insert and delete only register the change, which is probably so; if they write at once, the numbers are still right.

`BatchCreate` should not recompute the order for every case, since the line totals are only meaningful once all lines are in. I therefore split the building and inserting of a case out of `Create`, and the batch uses that part directly. It still saves after each case before creating the lines, because the detail service may probably look the case up. As `UpdateWorkOrder` no longer saves by itself, the batch saves once before its closing loop over the orders and then counts plain rows. Its signature and its defaults do not move, which matters because an inbound job test posts to it.

In `Save`, an existing case whose order does not change behaves as today: values mapped, user and date stamped, `_crud.Update` called, and no extra save. Only when `WORK_ORDER_ID` differs after the mapping do I update both orders and call `SaveChanges`. That save is new for this path. It is needed because otherwise the two counts would hang on whatever the caller does next.

The list form of `Delete` collects errors per GUID and carries on, and that has to hold. I considered updating each order once after the loop, which costs fewer queries, but a failing save there would throw away the results gathered so far. Updating the order inside the `try`, case by case, keeps every failure attached to its own GUID. A GUID that is not found still gives the same message, without the second lookup by id.

A few edges remain. A case may have no work order id, so `UpdateWorkOrder` returns early for an empty one, and a missing order is skipped as before. An order past the Order status still takes only its new count and keeps its status, because that check stays after the count. The status rule itself is untouched: it reads the packed quantities on the order's lines, so deleting a case cannot by itself give those quantities back. Whether the detail service does that is something to check separately.

The price is a little more work per single `Create` or `Delete`: loading the order, one count and one read of its lines. The order may also get a new updated-by and updated-date when only a case has changed. Both seem fair for a total that can be trusted, and a caller with many cases has `BatchCreate`.

Tests should pin the three routes by their numbers: create then read the order, delete one of three and expect 2, move a case and expect 3 and 2. One more should create case A, delete B on the same service instance, and check that A is still there and B is gone. A list deletion with one unknown GUID should report that GUID alone and still lower the count for the others, and a batch of several cases should end with the same count as today.

@@ -17,13 +17,15 @@
     /// <summary>
     /// 集包计划: the cases (packing plans) of a tally work order, numbered per parent, case type, create mode
     /// and work order; their lines go through <see cref="ITallyWorkPackingPlanDetailService"/>.
+    /// The work order's case count and packing status follow every case that is created, moved to another
+    /// order or deleted here.
     /// </summary>
     public class TallyWorkPackingPlanService : ITallyWorkPackingPlanService
     {
         IWmsWorkContext _unity;
         CrudRepositoryBase _crud;
         UnitOfWork<scmwmsContext> _unitofWork;
-        tally_work_packing_plan _tallyWorkPackingPlan;
+        tally_work_packing_plan _presetPlan;
         DTO_LOGIN_USER_INFO _user;
         bool _isNoCheckType;
         bool _isNoGetModel;
@@ -49,32 +51,44 @@
         }
 
         /// <summary>
-        /// 设置参数，调试用
+        /// 设置参数，调试用: Delete takes this case without loading it, when it is asked for this case's GUID.
         /// </summary>
         public void SetParam(tally_work_packing_plan model)
         {
-            _tallyWorkPackingPlan = model;
+            _presetPlan = model;
         }
 
         /// <summary>
         /// 创建装箱计划: a new case of the work order, at status New, with its carton's sizes and weights.
+        /// The work order takes its case count and packing status along with it.
         /// </summary>
         public string Create(TallyWorkPackingPlanEditDTO editDto)
+        {
+            var plan = AddCase(editDto);
+            UpdateWorkOrder(plan.WORK_ORDER_ID, plan.GUID, true);
+            _unitofWork.DataContext.SaveChanges();
+            return editDto.GUID;
+        }
+
+        /// <summary>
+        /// 新增箱: builds and inserts the case. Saving and the work order are left to the caller, so that a
+        /// batch updates its work order only once.
+        /// </summary>
+        private tally_work_packing_plan AddCase(TallyWorkPackingPlanEditDTO editDto)
         {
             if (!_isNoCheckType)
                 CheckCaseType(editDto.PARENT_ID, editDto.CASE_TYPE, true);
 
             editDto.GUID = string.IsNullOrEmpty(editDto.GUID) ? Service.Common.CommonMethod.GenerateGUID() : editDto.GUID;
-            _tallyWorkPackingPlan = new tally_work_packing_plan();
-            AutoMapperTool.Map<TallyWorkPackingPlanEditDTO, tally_work_packing_plan>(editDto, _tallyWorkPackingPlan);
-            _tallyWorkPackingPlan.WORK_STATUS = TallyWorkStatus.New;
+            var plan = new tally_work_packing_plan();
+            AutoMapperTool.Map<TallyWorkPackingPlanEditDTO, tally_work_packing_plan>(editDto, plan);
+            plan.WORK_STATUS = TallyWorkStatus.New;
             if (!_isNoGetModel)
-                FullCartonInfo();
-            FullCreateInfo();
-
-            _crud.Insert(_tallyWorkPackingPlan);
-            _unitofWork.DataContext.SaveChanges();
-            return editDto.GUID;
+                FullCartonInfo(plan);
+            FullCreateInfo(plan);
+
+            _crud.Insert(plan);
+            return plan;
         }
 
         /// <summary>
@@ -86,7 +100,8 @@
             var detailService = _unity.Resolve<ITallyWorkPackingPlanDetailService>();
             foreach (var editDto in editDtos)
             {
-                var guid = Create(editDto);
+                var guid = AddCase(editDto).GUID;
+                _unitofWork.DataContext.SaveChanges();
                 var lines = isAllMak ? datas : datas.Where(n => n.PACKING_PLAN_GUID == guid).ToList();
                 foreach (var line in lines ?? new List<TallyPackingPlanDetailEditDTO>())
                 {
@@ -97,24 +112,33 @@
                     detailService.Create(detail);
                 }
             }
+            _unitofWork.DataContext.SaveChanges();
             foreach (var workOrderId in editDtos.Select(n => n.WORK_ORDER_ID).Distinct())
                 UpdateWorkOrder(workOrderId);
             _unitofWork.DataContext.SaveChanges();
         }
 
         /// <summary>
-        /// 保存: an existing case takes the given values, a new one is created.
+        /// 保存: an existing case takes the given values, a new one is created. When the case moves to another
+        /// work order, both the order it leaves and the one it joins are updated and saved.
         /// </summary>
         public string Save(TallyWorkPackingPlanEditDTO editDto)
         {
-            _tallyWorkPackingPlan = string.IsNullOrEmpty(editDto.GUID) ? null : _crud.GetByID<tally_work_packing_plan>(editDto.GUID);
-            if (_tallyWorkPackingPlan == null)
+            var plan = string.IsNullOrEmpty(editDto.GUID) ? null : _crud.GetByID<tally_work_packing_plan>(editDto.GUID);
+            if (plan == null)
                 return Create(editDto);
 
-            AutoMapperTool.Map(editDto, _tallyWorkPackingPlan);
-            _tallyWorkPackingPlan.UPDATED_BY = _user.UserID;
-            _tallyWorkPackingPlan.UPDATED_DATE = System.DateTime.Now;
-            _crud.Update(_tallyWorkPackingPlan);
+            var oldWorkOrderId = plan.WORK_ORDER_ID;
+            AutoMapperTool.Map(editDto, plan);
+            plan.UPDATED_BY = _user.UserID;
+            plan.UPDATED_DATE = System.DateTime.Now;
+            _crud.Update(plan);
+            if (plan.WORK_ORDER_ID != oldWorkOrderId)
+            {
+                UpdateWorkOrder(oldWorkOrderId, plan.GUID, false);
+                UpdateWorkOrder(plan.WORK_ORDER_ID, plan.GUID, true);
+                _unitofWork.DataContext.SaveChanges();
+            }
             return editDto.GUID;
         }
 
@@ -132,10 +156,9 @@
             var multies = _crud.GetByIDs<tally_work_packing_plan>(n => n.GUID, guids);
             foreach (var guid in guids)
             {
-                _tallyWorkPackingPlan = multies.FirstOrDefault(n => n.GUID == guid);
                 try
                 {
-                    Delete(guid);
+                    RemoveCase(multies.FirstOrDefault(n => n.GUID == guid));
                 }
                 catch (System.Exception ex)
                 {
@@ -146,17 +169,25 @@
         }
 
         /// <summary>
-        /// 删除数据
+        /// 删除数据: the case of this GUID, and its work order takes its case count and packing status.
         /// </summary>
         public void Delete(string guid)
         {
-            if (_tallyWorkPackingPlan == null)
-                _tallyWorkPackingPlan = _crud.GetByID<tally_work_packing_plan>(guid);
-            if (_tallyWorkPackingPlan == null)
+            var isPreset = _presetPlan != null && _presetPlan.GUID == guid;
+            RemoveCase(isPreset ? _presetPlan : _crud.GetByID<tally_work_packing_plan>(guid));
+            _presetPlan = null;
+        }
+
+        /// <summary>
+        /// 删除箱: the case and the change to its work order are committed together.
+        /// </summary>
+        private void RemoveCase(tally_work_packing_plan plan)
+        {
+            if (plan == null)
                 throw new BusinessException("数据不存在或已删除");
-            _crud.Delete(_tallyWorkPackingPlan);
+            _crud.Delete(plan);
+            UpdateWorkOrder(plan.WORK_ORDER_ID, plan.GUID, false);
             _unitofWork.Commit(true);
-            _tallyWorkPackingPlan = null;
         }
 
         /// <summary>
@@ -185,15 +216,29 @@
         }
 
         /// <summary>
+        /// 箱数: the order's saved cases. A case that is just changing (changedGuid) may be saved or not, so it is
+        /// left out of the query and counted only when it belongs to the order afterwards (isKept).
+        /// </summary>
+        private int CountCases(string workOrderId, string changedGuid, bool isKept)
+        {
+            var cases = _crud.GetQueryableByQuery<tally_work_packing_plan>(n => n.WORK_ORDER_ID == workOrderId, false);
+            if (string.IsNullOrEmpty(changedGuid))
+                return cases.Count();
+            return cases.Count(n => n.GUID != changedGuid) + (isKept ? 1 : 0);
+        }
+
+        /// <summary>
         /// 更新作业单: its case count and, until it is fully made, New / PartOrder / Order as its lines are packed.
-        /// </summary>
-        private void UpdateWorkOrder(string workOrderId)
-        {
+        /// The caller saves; without a changedGuid its cases have to be saved beforehand.
+        /// </summary>
+        private void UpdateWorkOrder(string workOrderId, string changedGuid = null, bool isKept = false)
+        {
+            if (string.IsNullOrEmpty(workOrderId))
+                return;
             var workOrder = _crud.GetByID<tally_work_order>(workOrderId);
             if (workOrder == null)
                 return;
-            _unitofWork.DataContext.SaveChanges();
-            workOrder.TOTAL_CASE_QTY = _crud.GetQueryableByQuery<tally_work_packing_plan>(n => n.WORK_ORDER_ID == workOrderId, false).Count();
+            workOrder.TOTAL_CASE_QTY = CountCases(workOrderId, changedGuid, isKept);
             if (workOrder.WORK_STATUS > TallyWorkStatus.Order)
                 return;
             var lines = _crud.GetQueryableByQuery<tally_work_order_detail>(n => n.WORK_ORDER_ID == workOrderId, false).ToList();
@@ -203,24 +248,24 @@
             workOrder.UPDATED_DATE = System.DateTime.Now;
         }
 
-        private void FullCartonInfo()
-        {
-            var box = _crud.GetByID<carton>(_tallyWorkPackingPlan.CASE_TYPE);
+        private void FullCartonInfo(tally_work_packing_plan plan)
+        {
+            var box = _crud.GetByID<carton>(plan.CASE_TYPE);
             if (box == null)
                 return;
-            _tallyWorkPackingPlan.WIDTH = box.WIDTH;
-            _tallyWorkPackingPlan.HEIGHT = box.HEIGHT;
-            _tallyWorkPackingPlan.LENGTH = box.LENGTH;
-            _tallyWorkPackingPlan.GROSS_WGT = box.GROSS_WGT;
-            _tallyWorkPackingPlan.NET_WGT = box.NET_WGT;
-            _tallyWorkPackingPlan.TARE_WGT = box.TARE_WGT;
-            _tallyWorkPackingPlan.VOLUME = (box.VOLUME ?? 0) == 0 ? box.WIDTH * box.HEIGHT * box.LENGTH : box.VOLUME;
-        }
-
-        private void FullCreateInfo()
-        {
-            _tallyWorkPackingPlan.UPDATED_BY = _user.UserID;
-            _tallyWorkPackingPlan.UPDATED_DATE = System.DateTime.Now;
+            plan.WIDTH = box.WIDTH;
+            plan.HEIGHT = box.HEIGHT;
+            plan.LENGTH = box.LENGTH;
+            plan.GROSS_WGT = box.GROSS_WGT;
+            plan.NET_WGT = box.NET_WGT;
+            plan.TARE_WGT = box.TARE_WGT;
+            plan.VOLUME = (box.VOLUME ?? 0) == 0 ? box.WIDTH * box.HEIGHT * box.LENGTH : box.VOLUME;
+        }
+
+        private void FullCreateInfo(tally_work_packing_plan plan)
+        {
+            plan.UPDATED_BY = _user.UserID;
+            plan.UPDATED_DATE = System.DateTime.Now;
         }
     }
 }
